When reading a page of people-count results, the only way to tell whether the device has more pages is to compare SearchState against the literal "Searching". A page response should itself say whether another continue request is needed. A reply that lacks SearchState should end the search, not repeat it.

GetPeopleCountResultResponse holds one page of a people-count search. Its SearchState is a plain string, and the only statement of its meaning is the class summary: it reads "Searching" on every page but the last. A caller deciding whether to send another GetPeopleCountContinue envelope has to repeat that literal and compare it itself. The file already keeps the protocol's other fixed strings in one place, such as ReportTypeDay and ReportTypeMonth. This one has none, so a typo or a case-insensitive compare in the panel would go unnoticed.

I will give the response a computed boolean saying whether more pages follow. I will also put the "Searching" value in a constant on GetPeopleCountRecvMsg, next to the messages that carry it, so both the file and its callers name it the same way. The property is marked XmlIgnore. Serializing a response or deserializing the device's reply therefore produces and consumes exactly the same XML as today, and the envelope shapes do not change.

The compare is ordinal and exact, because the device's documented value is exactly "Searching". A missing SearchState matters here. If the element is absent, or sits in another namespace, the deserializer leaves the property null. With string.Equals, null simply gives false, so such a reply counts as the last page and a paging loop stops instead of asking forever. Some examples:
- A page with SearchState "Searching" gives true.
- A page with SearchState "Success" gives false.
- A page with no SearchState element gives false.
- "searching" in lowercase gives false, which matches what a plain equality test on the literal gives today.

A test should deserialize a response with each of these SearchState cases and check the flag. It should also check that serializing a response produces no element for the new property. The panel's paging loop can then use the flag, but that belongs to the caller and can follow separately. Existing reads of SearchState are unaffected.

@@ -155,6 +155,12 @@
 
     public static class GetPeopleCountRecvMsg
     {
+        /// <summary>
+        /// The SearchState of every page but the last; the device's final page carries another
+        /// value.
+        /// </summary>
+        public const string SearchStateSearching = "Searching";
+
         public static class RecvTokenMsg
         {
             [XmlRoot(Namespace = SoapNamespace)]
@@ -198,6 +204,14 @@
             {
                 public string RuleType { get; set; }
                 public string SearchState { get; set; }
+                /// <summary>
+                /// True while the device still has pages to send, so the caller sends another
+                /// GetPeopleCountContinue request; false on the last page and when SearchState is
+                /// missing, so a reply without it ends the search instead of repeating it.
+                /// XmlIgnore keeps this out of the XML.
+                /// </summary>
+                [XmlIgnore]
+                public bool HasMorePages => string.Equals(SearchState, SearchStateSearching, StringComparison.Ordinal);
                 /// <summary>
                 /// With XmlElement, each ResultList element sits directly in the response with no
                 /// wrapping element; XmlSerializer adds them to this getter-only list, which stays
